A saved script state is meant to hold the whole machine, but it can leave out a block that the game installed with ReplaceMem. If the machine has been Reset, or has loaded a state without that block, and nothing has used the block since, SaveState skips it. A second machine loading that state then quietly works from the data's own block, and merely reading the block beforehand changes the saved bytes. Saved states should always contain every installed block, with its current contents. The stored format must stay as it is, and states saved earlier must still load.

I start from how the machine remembers its blocks. There are two dictionaries under the same key: `live` holds the working copies the game patches in place, and `installed` holds what `ReplaceMem` put in place of the data's own contents. What a block contains at any moment depends on both: the working copy if there is one, otherwise the installed contents, otherwise the data's.

`SaveState` does not ask that question. It walks `live` only, and consults `installed` merely to decide whether a working copy it has already found should be written. An installed block with no working copy is therefore never considered, although the machine would hand out its installed contents on the next `Mem` call. That is the whole cause of the gap.

Getting into that position is ordinary. `ReplaceMem` fills both dictionaries, so a state taken straight afterwards is right. `Reset` then clears `live` and leaves `installed` alone, as it should, since a replacement is meant to outlast it. `LoadState` does the same: it clears `live` and puts back only the blocks the state holds. After either one, the installed block has no working copy until somebody asks for it.

A small example shows it. Say the data's block 5 is the bytes 1, 2, 3, and the game calls `ReplaceMem(5, {1, 9, 3})` and then `Reset()`. Under the present lines `SaveState` finds `live` empty and writes a block count of 0. A fresh machine over the same data loads that, and its `Mem(5)` clones the data's block: 1, 2, 3. The machine that was saved would have given 1, 9, 3.

With the new lines, the same sequence writes a count of 1, then the number 5, the length 3 and the bytes 1, 9, 3. The fresh machine gets a working copy with 9 in the middle, which is what the first one would have handed out. The state is eleven bytes longer: two four-byte integers and the three bytes of the block.

The second symptom is subtler. On the first machine, calling `Mem(5)` after the `Reset` and changing nothing makes a working copy, and because `installed` has the key, the block is now written. So a plain read alters the saved bytes, although the comment beside the sort promises that the same machine always gives the same bytes. Once the choice rests on what the block contains rather than on whether someone has looked at it, that promise holds here too.

This matters to the program beyond neatness. The game does replace a script block through `ReplaceMem`, and elsewhere it builds a separate machine over the same data, resets it and loads a saved state into it to try something out. That second machine has no replacements of its own, so the state is its only source for them. Whether the two meet on the same block in practice still has to be checked, but nothing in the machine prevents it.

The narrowest remedy would be a second loop in `SaveState` over `installed`, skipping keys already met in `live`. It would work, but it leaves the arrangement that caused the slip: two dictionaries that every method must remember to combine in the right order. Another would be for `Reset` to make working copies of all installed blocks at once. That misses the `LoadState` route and copies blocks nobody may use.

I prefer one record per block, holding the installed contents and the working copy side by side, with a single property that says which of them is current. `Mem`, `ReplaceMem`, `Forget`, `Reset`, `SaveState` and `LoadState` then all work on the same record, and the rule that the working copy wins over the installed contents is stated once. Writing and reading the block list also become a matched pair of helpers, so the layout can be read in one place.

Some details have to survive the move. `ReplaceMem` keeps the caller's array as the working copy and a clone as the installed contents, so later patches through that array show in `Mem` without reaching what `Reset` goes back to. I take the clone before touching the record, so a null argument still fails before anything is stored. `Mem` still returns null, and records nothing, for a block that has no source. `Forget` drops the record whole, which covers both halves.

`Reset` and `LoadState` only need to let go of working copies, so they set that half of each record to null and keep the records. A record for a block that was merely used then has neither half, and its current contents are null; the save passes over it, because such a block is simply the data's own. Clearing a field also avoids removing keys while walking the dictionary.

The stored format does not move. The count, then number, length and bytes for each block in ascending order, is what is written now and what will be written, and the message for a state cut short stays as it is. A state saved earlier without an installed block still loads, and that block starts from whatever base the loading machine has. Reading still finishes before anything is changed, so a bad state leaves the machine alone.

One limit stays on purpose. The format does not say which blocks were installed and which were only patched, so a loaded block arrives as a working copy. If the second machine is then reset, it goes back to its own replacement or to the data. Carrying the distinction would need a new field in the stored state, and that is more than this need justifies.

Tests should pin the round trip: replace a block, reset, save, load into a fresh machine over the same data and compare `Mem`. A second should take the `LoadState` route instead of `Reset`. A third should save, read the installed block, save again and expect identical bytes. I would also check that a working copy patched after `ReplaceMem` is saved with its patch rather than the installed contents, that a block used but never changed stays out of the state, and that after `Forget` a block is no longer written.

@@ -27,10 +27,11 @@
 
         /// <summary>The host a running script would print to, ask and call out through.</summary>
         private readonly DwNullHost host;
-        /// <summary>The working copy of each block in use; the game patches these in place.</summary>
-        private readonly Dictionary<int, byte[]> live = new Dictionary<int, byte[]>();
-        /// <summary>Blocks put in place of the data's own by ReplaceMem; they outlast Reset.</summary>
-        private readonly Dictionary<int, byte[]> installed = new Dictionary<int, byte[]>();
+        /// <summary>
+        /// The machine's record of each block it has used or had replaced, by block number. A
+        /// block without a record is the data's own, untouched.
+        /// </summary>
+        private readonly Dictionary<int, MemBlock> blocks = new Dictionary<int, MemBlock>();
         /// <summary>The loaded map's number, -1 for none.</summary>
         private int mapNo = -1;
 
@@ -73,7 +74,7 @@
             A = 0;
             Carry = false;
             mapNo = -1;
-            live.Clear();
+            DropWorkingCopies();
         }
 
         /// <summary>Makes engine map <paramref name="n"/> (map id less 70) the current one.</summary>
@@ -92,24 +93,26 @@
         /// </summary>
         public byte[] Mem(int resource)
         {
-            if (live.TryGetValue(resource, out byte[] mem)) return mem;
+            if (blocks.TryGetValue(resource, out MemBlock block) && block.Live != null) return block.Live;
             byte[] source = BaseBlock(resource);
             if (source == null) return null;
-            return live[resource] = (byte[])source.Clone();
+            return RecordOf(resource).Live = (byte[])source.Clone();
         }
 
         /// <summary>Puts <paramref name="mem"/> in place of a block, for good: Reset brings it back rather than the data's own.</summary>
         public void ReplaceMem(int resource, byte[] mem)
         {
-            installed[resource] = (byte[])mem.Clone();
-            live[resource] = mem;
+            // Cloned, so patches made through the caller's array never reach what Reset goes back to.
+            byte[] pristine = (byte[])mem.Clone();
+            MemBlock block = RecordOf(resource);
+            block.Installed = pristine;
+            block.Live = mem;
         }
 
         /// <summary>Drops every change to a block, so its next use starts from the data.</summary>
         public void Forget(int resource)
         {
-            installed.Remove(resource);
-            live.Remove(resource);
+            blocks.Remove(resource);
         }
 
         /// <summary>
@@ -168,19 +171,7 @@
                 writer.Write(mapNo);
                 writer.Write(A);
                 writer.Write(Carry);
-                var changed = new List<int>();
-                foreach (KeyValuePair<int, byte[]> pair in live)
-                    if (installed.ContainsKey(pair.Key) || !Same(pair.Value, Data != null ? Data.Block(pair.Key) : null))
-                        changed.Add(pair.Key);
-                // Sorted, so the same machine always gives the same bytes.
-                changed.Sort();
-                writer.Write(changed.Count);
-                foreach (int resource in changed)
-                {
-                    writer.Write(resource);
-                    writer.Write(live[resource].Length);
-                    writer.Write(live[resource]);
-                }
+                WriteBlocks(writer, ChangedBlocks());
                 writer.Flush();
                 return stream.ToArray();
             }
@@ -200,16 +191,7 @@
                 int savedMap = reader.ReadInt32();
                 int savedA = reader.ReadInt32();
                 bool savedCarry = reader.ReadBoolean();
-                int count = reader.ReadInt32();
-                var blocks = new Dictionary<int, byte[]>();
-                for (int i = 0; i < count; i++)
-                {
-                    int resource = reader.ReadInt32();
-                    int length = reader.ReadInt32();
-                    byte[] block = reader.ReadBytes(length);
-                    if (block.Length != length) throw new InvalidDataException("the saved script state is cut short.");
-                    blocks[resource] = block;
-                }
+                Dictionary<int, byte[]> savedBlocks = ReadBlocks(reader);
                 // Nothing changes until the whole state has been read, so a bad one leaves the
                 // machine as it was.
                 Array.Copy(registers, R, R.Length);
@@ -217,8 +199,8 @@
                 mapNo = savedMap;
                 A = savedA;
                 Carry = savedCarry;
-                live.Clear();
-                foreach (KeyValuePair<int, byte[]> pair in blocks) live[pair.Key] = pair.Value;
+                DropWorkingCopies();
+                foreach (KeyValuePair<int, byte[]> pair in savedBlocks) RecordOf(pair.Key).Live = pair.Value;
             }
         }
 
@@ -243,8 +225,88 @@
         /// <summary>What a block starts from: the one ReplaceMem installed, else the data's own.</summary>
         private byte[] BaseBlock(int resource)
         {
-            if (installed.TryGetValue(resource, out byte[] block)) return block;
+            if (blocks.TryGetValue(resource, out MemBlock block) && block.Installed != null) return block.Installed;
+            return DataBlock(resource);
+        }
+
+        /// <summary>The data's own contents of a block, or null when it has no such block.</summary>
+        private byte[] DataBlock(int resource)
+        {
             return Data != null ? Data.Block(resource) : null;
+        }
+
+        /// <summary>The machine's record of a block, begun empty the first time it is asked for.</summary>
+        private MemBlock RecordOf(int resource)
+        {
+            if (!blocks.TryGetValue(resource, out MemBlock block)) blocks[resource] = block = new MemBlock();
+            return block;
+        }
+
+        /// <summary>Lets go of every working copy; what ReplaceMem installed stays.</summary>
+        private void DropWorkingCopies()
+        {
+            foreach (MemBlock block in blocks.Values) block.Live = null;
+        }
+
+        /// <summary>
+        /// The current contents of every block a saved state must hold: those ReplaceMem
+        /// installed, whether or not they have a working copy, and those that differ from the data.
+        /// </summary>
+        private SortedDictionary<int, byte[]> ChangedBlocks()
+        {
+            // Sorted, so the same machine always gives the same bytes.
+            var changed = new SortedDictionary<int, byte[]>();
+            foreach (KeyValuePair<int, MemBlock> pair in blocks)
+            {
+                byte[] current = pair.Value.Current;
+                if (current == null) continue;
+                if (pair.Value.Installed != null || !Same(current, DataBlock(pair.Key)))
+                    changed.Add(pair.Key, current);
+            }
+            return changed;
+        }
+
+        /// <summary>Writes a state's blocks: their count, then number, length and bytes of each.</summary>
+        private static void WriteBlocks(BinaryWriter writer, SortedDictionary<int, byte[]> changed)
+        {
+            writer.Write(changed.Count);
+            foreach (KeyValuePair<int, byte[]> pair in changed)
+            {
+                writer.Write(pair.Key);
+                writer.Write(pair.Value.Length);
+                writer.Write(pair.Value);
+            }
+        }
+
+        /// <summary>Reads back what <see cref="WriteBlocks"/> wrote.</summary>
+        private static Dictionary<int, byte[]> ReadBlocks(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            var saved = new Dictionary<int, byte[]>();
+            for (int i = 0; i < count; i++)
+            {
+                int resource = reader.ReadInt32();
+                int length = reader.ReadInt32();
+                byte[] mem = reader.ReadBytes(length);
+                if (mem.Length != length) throw new InvalidDataException("the saved script state is cut short.");
+                saved[resource] = mem;
+            }
+            return saved;
+        }
+
+        /// <summary>What the machine holds of one block beyond the data's own contents.</summary>
+        private sealed class MemBlock
+        {
+            /// <summary>What ReplaceMem put in place of the data's own, or null; it outlasts Reset.</summary>
+            public byte[] Installed;
+            /// <summary>The working copy, which the game patches in place; null while not in use.</summary>
+            public byte[] Live;
+
+            /// <summary>What the block contains now; null when that is simply the data's own.</summary>
+            public byte[] Current
+            {
+                get { return Live ?? Installed; }
+            }
         }
 
         /// <summary>The header of the map whose block is <paramref name="resource"/>, or null.</summary>
